GetDatabaseNames handles its database objects by hand. The connection and the reader are declared as null up front and closed later behind null checks, connection first and reader second, while the command is never released at all. The names also sit in an untyped list and have to be copied into a string array at the end. Please simplify this so that the lifetime of each object is plain from the code and everything opened is released on success and on failure. Callers must get the same names in the same order, and errors must be handled as they are today.

The present method does one simple thing, running sp_databases and collecting the first column, but much of its text is bookkeeping. It declares conn and reader as null on one line before the try, assigns them at different points inside it, and closes each one in a finally block if it was ever assigned. To know whether something leaks, I have to match three distant spots against each other: the declaration, the assignment and the close.

That matching shows two weaknesses. The SqlCommand is disposable, yet it is a local inside the try and nothing ever disposes it. And the finally block closes the connection before the reader that depends on it, which is the same order in which they are opened. Neither is likely to break the result, since closing a reader after its connection is normally harmless, but both come from tracking lifetimes by hand.

The fix that fits is to let using statements own the three objects. The connection is created in a using inside the try, and the command and the reader each get their own. Release then happens in reverse order of creation: reader, command, connection. The null declarations and the finally block have no work left, so they go. Adding a third null variable and a third close to the finally block would also cover the command, but it would extend the very pattern that let the command be missed.

Nesting three using statements and a loop inside a try would push the one interesting line, the Add call, very deep. So I split the work: GetDatabaseNames keeps building the connection string, opening the connection and dealing with errors, and a private ReadDatabaseNames takes an open connection, runs the procedure and reads the rows. The remark about column 0 and the order of the names moves with the loop it describes. The comparison of reader.Read() with true adds nothing, so the condition becomes the call itself.

The helper fills a list that it is given instead of returning one, and that is deliberate. After the last handler calls DBConfiguration.ThrowException, control reaches the return statement if that call comes back, and today the caller then receives whatever was read before the failure. If the helper returned its own list, an exception halfway through would lose those rows. With names declared outside the try and passed in, the partial content survives just as it does now.

The ArrayList is the other piece of needless work. Only strings ever go into it, and the end of the method allocates an array of names.Count elements and copies into it. A List<string> states the element type and gives the array through ToArray. The import changes from System.Collections to System.Collections.Generic, because ArrayList is the only thing in this method that needs the old one.

Take a server that reports master, Sales and tempdb. Under the present lines the ArrayList holds three entries, a three-element array is allocated and filled, and the caller gets those names in that order. Under the new lines the loop adds the same three strings and ToArray gives an equal array. Now suppose the read fails with a SqlException after master and Sales. Today both names are in the list when the handler runs; with the new lines they are there too, so if ThrowException returns, the result is still those two. If Open itself fails, the reader is never created and the list is empty in both versions.

One timing difference deserves attention. The using statement sits inside the try, so the connection is released before a handler body runs, whereas the finally block releases it afterwards. The handlers only receive the exception object, so this should not matter to them. It also means that an exception raised while closing would now pass through the same handlers instead of escaping from the finally block; that is a rare case, and treating it like any other database error seems right. I leave the handlers themselves as they are. They look alike, but folding them together would change the static type passed to ThrowException, and whether that method has separate overloads still has to be checked.

DBConfiguration calls GetDatabaseNames with itself and its credentials and returns the string array directly, so the signature and return type must stay, and they do. A test against a real server should pin down that the array matches the rows of sp_databases in order. A second one, with an unreachable server name, should confirm that the failure still goes through ThrowException. Calling the method repeatedly with a small connection pool would show that nothing stays open.

@@ -1,6 +1,6 @@
 using System;
 using System.Data.SqlClient;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Obrotro.CMI.PSE.Core.ServiceManager.Database
 {
@@ -22,7 +22,7 @@
             if (credentials == null)
                 throw new ArgumentNullException("credentials");
 
-			ArrayList names = new ArrayList();
+			List<string> names = new List<string>();
 
 			//
 			// get database names with sp_databases from master
@@ -37,23 +37,13 @@
 			configuration.SqlDatabaseName		= "master";
 			configuration.SqlServerAdvancedOptions.UseEncryption = false;
 
-			SqlConnection conn = null; SqlDataReader reader = null;
 			try
 			{
 				string connString = configuration.GetConnectionString( credentials );
-				conn = new SqlConnection(connString);
-				conn.Open();
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.CommandText = "sp_databases";
-				cmd.Connection  = conn;
-
-				reader = cmd.ExecuteReader();
-				while ( reader.Read() == true )
+				using ( SqlConnection conn = new SqlConnection(connString) )
 				{
-					// Column 0 of the sp_databases result is the database name. Names keep the
-					// order the server returns them in.
-					names.Add( reader.GetString(0) );
+					conn.Open();
+					ReadDatabaseNames( conn, names );
 				}
 			}
 			catch(SqlException e)
@@ -69,17 +59,32 @@
 				Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(e);
 				DBConfiguration.ThrowException( e );
 			}
-			finally
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Runs sp_databases on an open connection and adds each database name to the list.
+		/// Names read before a failure stay in the list.
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="names"></param>
+		private static void ReadDatabaseNames( SqlConnection conn, List<string> names )
+		{
+			using ( SqlCommand cmd = new SqlCommand("sp_databases", conn) )
 			{
-				// Runs on both success and failure. Each object is closed only if it was created.
-				if ( conn != null    ) conn.Close();
-				if ( reader != null  ) reader.Close();
+				cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+				using ( SqlDataReader reader = cmd.ExecuteReader() )
+				{
+					while ( reader.Read() )
+					{
+						// Column 0 of the sp_databases result is the database name. Names keep the
+						// order the server returns them in.
+						names.Add( reader.GetString(0) );
+					}
+				}
 			}
-
-
-			string[] strNames = new string[names.Count];
-			names.CopyTo( strNames ); 
-			return strNames;
 		}
 	}
 }
